The single-asset map shows where an asset is, but gives no way to get there. Field staff who open an asset from search and see it on the map must read off the location and re-enter it in a navigation app. Tapping the info window already opens the asset details, so that tap should stay as it is. Long-pressing the info window should instead hand the asset's position and name to whatever maps or navigation app the device has. If no such app is installed, the user should get a short message rather than a crash.

This activity receives a plant number in the "ChosenAsset" extra and fetches that one asset in RefreshDataAsync. Only then does it ask the fragment for the map, so OnMapReady can assume _theAsset is set. OnMapReady places one pin, installs the asset-style info window adapter and registers the activity as the info window click listener. OnInfoWindowClick opens AssetDetail with the plant number and the "FromAssetMap" flag. That is the only interaction the info window offers. A long press on the info window currently does nothing, because no listener is registered for it.

What is missing fits the purpose of this screen. A map that centres on one asset at zoom 14 is in practice a "where is it" view, and the natural next step is "take me there". The asset's coordinates are already in hand in _theAsset.Position, and the title already gives a readable label from Category and PlantNumberNoAlias. Nothing new has to be fetched.

I want to keep the existing tap exactly as it is. AssetSearch opens this activity, and users who come from there expect a tap on the window to open the details screen. Changing the tap would break that habit. A long press on the info window is the other gesture the map API offers on the same element, and it fits this use well. The class gains GoogleMap.IOnInfoWindowLongClickListener next to the click listener, and OnMapReady registers it right after SetOnInfoWindowClickListener. Registration happens in OnMapReady, which runs only after the asset has been fetched, so the long-press handler can read _theAsset the same way OnInfoWindowClick does.

For the hand-off I use a plain ACTION_VIEW intent with a "geo:" URI. That is the platform's own scheme for a location, and any installed maps or navigation app can claim it. The user's chooser or default app decides what happens. Naming a specific navigation package would tie the feature to one vendor's app and fail on devices without it. The URI takes the form geo:lat,lng?q=lat,lng(label). The "q" part with a label in parentheses makes most apps drop a labelled pin at the exact point instead of only centring the view there. The label is the same Category plus plant number text the marker title uses, passed through Android.Net.Uri.Encode so spaces and punctuation survive.

The coordinates need care. A bare string.Format or concatenation of doubles uses the current culture, and on a device set to a locale like German, 51.5 becomes "51,5". The URI then reads geo:51,5,-0,12, which no app can parse into a latitude and longitude. The default double formatting can also switch to exponent notation for values very close to zero, such as 1E-05, which the geo scheme does not accept either. So I format both values with CultureInfo.InvariantCulture and a fixed "0.000000" pattern. Six decimals is roughly a tenth of a metre, more than enough for a plant asset. That needs a using for System.Globalization.

Take an asset with Category "Pump", PlantNumberNoAlias "P-100", latitude 51.5 and longitude -0.12. Today, a long press on its info window does nothing. With the change, the intent's data becomes geo:51.500000,-0.120000?q=51.500000,-0.120000(Pump%20P-100), and the result is the same whatever the device locale is. Now take a coordinate of 0.00001 on a device with a comma-decimal locale. Naive formatting would give "1E-05" or a comma-separated value. The fixed invariant pattern gives 0.000010.

Some devices have no app that handles geo URIs, such as stripped-down or managed devices. Calling StartActivity with an unresolvable intent throws ActivityNotFoundException and would take the activity down. Before starting, I check intent.ResolveActivity(PackageManager). When it returns null, I show a long toast and return. The file shows its existing error through GetString(Resource.String.serverError). I have no resource for this new message in this file, so the text sits in a private constant next to the fields, where a later move into strings.xml is easy. The toast uses BaseContext and ToastLength.Long, as the existing timeout toast does. Inside the activity, the name PackageManager resolves to the Context property before the Android.Content.PM type, so the call reads naturally.

I keep building the URI in a separate small method, so the long-press handler only decides between starting the intent and warning the user. A test could also target that method alone. OnInfoWindowClick already reads _theAsset rather than the marker, since the map has only one marker. The new handler does the same for consistency and ignores the marker argument.

Two comments become false or incomplete and need mending. The summary on _theAsset says it is read by AddMarkers and OnInfoWindowClick, and it will now also be read by the long-press handler. The header comment describes tap behaviour only, so it gains a sentence about the long press. The comment in OnMapReady about the adapter stays true, and I add a short note beside the new registration.

Nothing a caller passes changes. AssetSearch still starts this activity with the same extra. OnCreate, RefreshDataAsync, AddMarkers and OnInfoWindowClick keep their behaviour, messages and order. The "ChosenAsset" and "FromAssetMap" extras sent to AssetDetail are untouched. The marker snippet format, which other parts of the app may parse, stays exactly as it is.

A test should check the URI for a known asset and for a comma-decimal culture, so that the output is always "51.500000,-0.120000" and never contains a locale comma or an exponent. It should confirm that the label is encoded, for example a space becoming %20. It should show that a long press with no resolving activity shows the toast and starts nothing. It should also check that a plain tap still opens AssetDetail with "FromAssetMap" set to "1".

@@ -4,9 +4,11 @@
  * the user's temperature scale before requesting the map. OnMapReady can therefore place the
  * asset's single marker and zoom to it. The asset-style info window adapter swaps the pin to its
  * active icon on tap, and tapping the window opens asset details flagged as coming from this map.
+ * Long-pressing the window hands the asset's position to an installed maps app for directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -20,14 +22,20 @@
 namespace Fenvovex.ROC.Mobile.Droid
 {
 	[Activity (NoHistory = false, Theme = "@style/Theme.Welcome")]			
-	public class MyAssetsMap_Assets : AppBaseActivity, IOnMapReadyCallback, GoogleMap.IOnInfoWindowClickListener
+	public class MyAssetsMap_Assets : AppBaseActivity, IOnMapReadyCallback, GoogleMap.IOnInfoWindowClickListener,
+		GoogleMap.IOnInfoWindowLongClickListener
 	{
+		/// <summary>
+		/// Shown when a long press asks for directions but no installed app handles geo locations.
+		/// </summary>
+		const string NoDirectionsAppMessage = "No app is available to show directions to this asset.";
+
 		List<Marker> _mList = new List<Marker>();
 		MapFragment _mapFragment;
 		GoogleMap _gMap;
 		/// <summary>
-		/// Set by RefreshDataAsync before the map is requested; read by AddMarkers and
-		/// OnInfoWindowClick.
+		/// Set by RefreshDataAsync before the map is requested; read by AddMarkers,
+		/// OnInfoWindowClick and OnInfoWindowLongClick.
 		/// </summary>
 		Asset _theAsset;		
 		ImageButton _assetSearchButton;
@@ -64,6 +72,8 @@
 			// pin_active.
 			_gMap.SetInfoWindowAdapter(new GoogleMaps_InfoWindowAdapter(this, _mList, GoogleMapPinType.Assets));
 			_gMap.SetOnInfoWindowClickListener(this);
+			// A tap keeps opening the details; a long press offers directions to the asset.
+			_gMap.SetOnInfoWindowLongClickListener(this);
 		}
 
 		void HandleAssetSearch (object sender, EventArgs e)
@@ -113,6 +123,32 @@
 			this.StartActivity (intent);
 		}
 
+		public void OnInfoWindowLongClick (Marker marker)
+		{
+			// Like OnInfoWindowClick, reads the stored asset, since this map has only one marker.
+			Android.Content.Intent intent = BuildDirectionsIntent ();
+			if (intent.ResolveActivity (PackageManager) == null) {
+				Toast.MakeText(BaseContext, NoDirectionsAppMessage, ToastLength.Long).Show();
+				return;
+			}
+			this.StartActivity (intent);
+		}
+
+		/// <summary>
+		/// Builds a geo intent that drops a labelled pin at the asset's position in whichever
+		/// maps or navigation app the user picks.
+		/// </summary>
+		Android.Content.Intent BuildDirectionsIntent ()
+		{
+			// Invariant culture and a fixed pattern keep a '.' decimal point and avoid exponent
+			// notation, both of which the geo scheme needs regardless of the device locale.
+			string coordinates = string.Format (CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000}",
+				_theAsset.Position.Latitude, _theAsset.Position.Longitude);
+			string label = Android.Net.Uri.Encode (_theAsset.Category + " " + _theAsset.PlantNumberNoAlias);
+			Android.Net.Uri uri = Android.Net.Uri.Parse ("geo:" + coordinates + "?q=" + coordinates + "(" + label + ")");
+			return new Android.Content.Intent (Android.Content.Intent.ActionView, uri);
+		}
+
 		async Task RefreshDataAsync ()
 		{
 			var plantNumber = Intent.GetStringExtra ("ChosenAsset");
